The QV-08 tests leave gaps in what they claim to pin. Only the gray standard ever goes over its limit, gray and white share the same limit, the negative deviation never exceeds its limit, and the largest deviation always sits at the first wavelength. A verification that mixed up two limits, ignored a failed black or white standard, or compared signed values could still pass. We want every standard checked against its own distinct limit, both at it and beyond it in either direction, with the run failing whichever standard fails. The existing checks must stay.

The existing QV-08 test runs the verification twice: once with all three standards, where black sits at its limit, gray goes over and white is within, and once with gray alone at its limit. Its name promises that a deviation at the limit passes and that one failed standard fails the run. Both hold for the inputs chosen, but those inputs are narrow, and several plausible mistakes in the verification would slip past them.

The first gap is in the limits. The run over all standards sets Qv8NomMax and Qv8NomMaxRefMax both to 1. If the verification took the gray limit for white and the white limit for gray, nothing would change: gray at 1.5625 % is over 1 and white at 0.390625 % is under 1 either way. The second gap is in the verdict. Gray is the only standard that ever fails, so a run verdict read from the gray row alone gives false for the full run and true for the gray-only run, which is exactly what the assertions expect.

The other two gaps concern the spectra. Black carries the only negative value, -0.0078125, and it is expected to pass. A comparison that forgot the absolute value would see -0.78125 against 0.78125 and pass it as well, so the minus sign proves very little. And in every spectrum the largest deviation by magnitude is the first number, so code that looked only at the first wavelength would agree with every assertion too.

I close these with two additions. In the existing test I run all three standards with limits 0.78125, 1.5625 and 3.125 and put each exactly at its own limit; all three rows and the run should pass. Then a theory takes each standard in turn, in both directions, to twice its limit while the other two stay at theirs. The expected rows are false only for the chosen standard, and the run must fail. The large value sits at the second wavelength there, which covers the last gap without further cases.

The numbers are powers of two as fractions, in keeping with those already used, and their percent values are exact in a double: 0.0078125, 0.015625 and 0.03125 become 0.78125, 1.5625 and 3.125. That matters for a check at the boundary itself, where a rounding error in the last digit would decide the result. With values like 0.01 I would be testing floating-point luck as much as the comparison. Doubling keeps the failing values just as exact and well clear of the limit.

Take swapped limits as an example. Under the present inputs the rows come out true, false, true with or without the swap. With the new limits, white at 3.125 % would be held against 1.5625 and fail, so the run at the limits would no longer give three passes. For the verdict, take black at twice its limit: its spectrum is 0 and 0.015625, which is 1.5625 % against 0.78125. The expected rows are false, true, true and the run false, whereas a verdict taken from gray would be true. With the sign reversed, a signed comparison would let black through and the row check would catch it.

Three runs now need the same four properties, so I give Qv08WithoutDevice a static AllStandards method that takes the black, gray and white limits followed by the spectra. The alternative is to repeat the object initializer in each test, but then the pairing of Qv8NomMinRefMin, Qv8NomMax and Qv8NomMaxRefMax with a standard is written out several times, and that pairing is what these tests are about. The existing full run goes through the same method with 0.78125, 1 and 1, so its inputs and assertions stay as they are. The gray-only run keeps the plain constructor, since it sets only Qv8NomMax.

The pairing of gray with Qv8NomMax is supported by the gray-only run; that white belongs to Qv8NomMaxRefMax when all three are measured follows from the names and the existing comment, and is probably right, but the equal limits mean no present assertion confirms it. Likewise the comment that calls -0.0078125 a black standard at its limit implies that magnitude is what counts. If a new case fails on either point, the verification deserves a look before the test does.

I pass the failing standard as a word rather than an index, so a failing case says which standard and which direction it concerns. The class name stays, because two other test classes join this collection through nameof(TestCenterFaultTests). The comment on the helper also gains the order of the spectra, which until now a reader has to work out from the comment inside the test.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// QV-08 with the measurement step replaced, as the Braccio task replaces it: the standards "measured" are the given
-		/// spectra, and with no reference files the deviation is the spectrum itself.
+		/// spectra, and with no reference files the deviation is the spectrum itself. The spectra are those of the black, the
+		/// gray and the white standard, in this order, or that of the gray one alone.
 		/// </summary>
 		private sealed class Qv08WithoutDevice : TcTaskPhotometricVerification
 		{
@@ -28,6 +29,18 @@
 				_measured = measured;
 				_fileNamesReferenceStandards = new string[3];
 				_saveMeasurementsPath = Path.Combine(Path.GetTempPath(), "TestCenterFaultTests", Guid.NewGuid().ToString("N"));
+			}
+
+			/// <summary>
+			/// A run over all three standards, each with its own limit in percent; the spectra are fractions, so 0.01 is 1 %.
+			/// </summary>
+			public static Qv08WithoutDevice AllStandards(double blackLimit, double grayLimit, double whiteLimit,
+				params double[][] measured)
+			{
+				return new Qv08WithoutDevice(measured)
+				{
+					Qv8Useref = "1", Qv8NomMinRefMin = blackLimit, Qv8NomMax = grayLimit, Qv8NomMaxRefMax = whiteLimit
+				};
 			}
 
 			protected override bool ExecuteMeasurementOperations(DateTime dateTime)
@@ -41,19 +54,45 @@
 		public void Qv08_ADeviationAtTheLimitPassesAndOneFailedStandardFailsTheRun()
 		{
 			// Black at its limit (0.78125 %), gray over its limit, white within it.
-			var all = new Qv08WithoutDevice(new[] { -0.0078125, 0.00390625 }, new[] { 0.015625, 0 }, new[] { 0.00390625, 0 })
-			{
-				Qv8Useref = "1", Qv8NomMinRefMin = 0.78125, Qv8NomMax = 1, Qv8NomMaxRefMax = 1
-			};
+			var all = Qv08WithoutDevice.AllStandards(0.78125, 1, 1,
+				new[] { -0.0078125, 0.00390625 }, new[] { 0.015625, 0 }, new[] { 0.00390625, 0 });
+			// No two limits alike, and each standard exactly at its own.
+			var atLimits = Qv08WithoutDevice.AllStandards(0.78125, 1.5625, 3.125,
+				new[] { 0.0078125, 0 }, new[] { 0.015625, 0 }, new[] { 0.03125, 0 });
 			var grayOnly = new Qv08WithoutDevice(new[] { 0.0078125, 0 }) { Qv8NomMax = 0.78125 };
 
 			all.ExecuteOperations();
+			atLimits.ExecuteOperations();
 			grayOnly.ExecuteOperations();
 
 			Assert.Equal(new bool?[] { true, false, true }, all.PhotometricVerificationResult.Rows.Select(r => r.Qc));
 			Assert.False(all.PhotometricVerificationResult.Qc);
+			Assert.Equal(new bool?[] { true, true, true }, atLimits.PhotometricVerificationResult.Rows.Select(r => r.Qc));
+			Assert.True(atLimits.PhotometricVerificationResult.Qc);
 			Assert.Equal(0.78125, grayOnly.PhotometricVerificationResult.Rows.Single().Actual);
 			Assert.True(grayOnly.PhotometricVerificationResult.Qc);
+		}
+
+		[Theory]
+		[InlineData("black", 1)]
+		[InlineData("black", -1)]
+		[InlineData("gray", 1)]
+		[InlineData("gray", -1)]
+		[InlineData("white", 1)]
+		[InlineData("white", -1)]
+		public void Qv08_EachStandardOverItsOwnLimitFailsItsRowAndTheRun(string failed, int sign)
+		{
+			// The failed standard deviates by twice its limit, the other two stay at theirs, all at the second wavelength.
+			double[] Measure(string standard, double atLimit) =>
+				new[] { 0, standard == failed ? sign * 2 * atLimit : atLimit };
+			var run = Qv08WithoutDevice.AllStandards(0.78125, 1.5625, 3.125,
+				Measure("black", 0.0078125), Measure("gray", 0.015625), Measure("white", 0.03125));
+
+			run.ExecuteOperations();
+
+			Assert.Equal(new bool?[] { failed != "black", failed != "gray", failed != "white" },
+				run.PhotometricVerificationResult.Rows.Select(r => r.Qc));
+			Assert.False(run.PhotometricVerificationResult.Qc);
 		}
 
 		[Fact]
